In the property grid, the lags of a user-defined regression variable can only be set one bound at a time. Moving a variable from lags 0 to 3 to lags 5 to 8 takes two edits, and the descriptor holds a range nobody asked for in between. Users should also be able to read and type both lags as one text, such as 0:3, or a single number when first and last are equal. This entry belongs between the last lag and the effect. Text that is not a valid range, including a first lag above the last, must be refused with a clear message and leave the lags alone. The existing entries keep working as they do.

The class presents a regression variable as separate grid entries, and its lags are two numbers that only make sense as a pair. The descriptor treats them as a pair already: the last-lag setter does not assign one value but calls Core.SetLags with both bounds. What is missing is an entry where the user can state both at once.

The setter for the last lag shows the cost. It calls SetLags(Math.Min(value, Core.FirstLag), value), so a last lag below the current first lag pulls the first lag down with it. That is a sensible way to keep the pair ordered while only one number is known, but it means that a single entry has to guess the other bound. The guess is then corrected by a second edit.

Take a variable with lags 0 to 3 that should have 5 to 8. Typing 8 as the last lag calls SetLags(Math.Min(8, 0), 8), so the descriptor holds 0 to 8 until the first lag is changed too. Going from 4 to 6 down to 1 to 2, typing 2 as the last lag gives SetLags(2, 2), and the 1 still has to be entered. Since edits go straight to the wrapped descriptor, and the two regression specification views build these objects around the specification's own variables, those halfway ranges are real settings for a moment and not just something on screen.

I want one text entry, LagRange, shown as "Lag range". With lags 0 and 3 it reads 0:3; with both lags at 2 it reads 2. Typing 5:8 calls Core.SetLags(5, 8) once, so the first example becomes a single step with no range in between. Typing 1:2 does the same for the second example. The entry stores nothing of its own: it is computed from Core.FirstLag and Core.LastLag on each read, so it cannot drift from the two numeric entries.

One alternative is to change what the last-lag entry does, for instance by shifting the first lag along so that the width is kept. That would alter results people get today, and it would still guess. Another is an entry for the number of lags, but that again gives only one of two bounds and leaves a move as two edits. A text with both bounds is the only one of these that says exactly what is meant.

The separator needs a little care. A hyphen reads naturally in 0-3, but it collides with a minus sign, and nothing in the last-lag setter rules negative values out before they reach SetLags. A colon has no such clash: -2:1 splits cleanly into -2 and 1. Whether the descriptor accepts a negative lag remains its own decision, as it is for the numeric entries. I parse and format with the invariant culture so that the same text means the same thing on every machine.

Bad input should be refused before anything is written. The parser splits on the colon, fails on more than two parts, fails when a part is not an integer, and requires first <= last. So 3:1, 1:2:3, 0:, an empty text and a null all end in an ArgumentException, and SetLags is not called. I prefer refusing 3:1 to swapping it silently, because a reversed range is as likely to be a typing slip as a matter of order. Spaces around the numbers are accepted, since NumberStyles.Integer allows them, so 0 : 3 works. The message gives both accepted forms; the grid probably shows it to the user as it does for other failing setters.

The attributes follow the numeric entries. The default is the text 0, which is what lags 0 and 0 format to, so an untouched variable is not marked as changed and a reset leads back to no lag. RefreshProperties.All matters here because an edit of the range changes two other entries, and the grid should redraw them at once.

The ordering code assigns positions from a running counter, so I register the new entry between LastLag and Effect. Effect moves one position further down, and the entries that exist today keep their order relative to each other. I register it through Information in the same way as its neighbours, on the assumption that the base class looks properties up by name. The class summary speaks of the lags in general, and I extend it to say that they can be set singly or as a range.

A test should pin down the formatting of 0 and 0 as 0 and of 0 and 3 as 0:3, and check that typing 5:8 leaves the descriptor at 5 and 8. It should check that a single number such as 2 sets both bounds, that spaces are tolerated, and that -2:1 parses to -2 and 1 if the descriptor permits it. For 3:1, 1:2:3, 0: and an empty text it should expect the exception and then verify that the lags are what they were before. One last case is worth having: setting the last lag to 2 on lags 4 to 6 still gives 2 and 2, and the range then reads 2.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.TimeSeries.SimpleTS.Regression;
 
@@ -7,12 +8,19 @@
 {
     /// <summary>
     /// Property-grid view of one user-defined regression variable: the variable's name (one of the
-    /// active context's variables), its lags and the component it goes to. Edits go straight to
+    /// active context's variables), its lags (one by one or as one range) and the component it
+    /// goes to. Edits go straight to
     /// the wrapped descriptor.
     /// </summary>
     [DefaultProperty("Name")]
     public class RegVarProperties : ProxyTypeDescriptor<TSVariableDescriptor>
     {
+        /// <summary>
+        /// Stands between the first and the last lag in the text of a lag range. Not a hyphen,
+        /// which could be taken for a minus sign.
+        /// </summary>
+        private const char LagSeparator = ':';
+
         public RegVarProperties()
             : this(new TSVariableDescriptor())
         {
@@ -33,6 +41,8 @@
             info.Position = pos++;
             info = Information("LastLag");
             info.Position = pos++;
+            info = Information("LagRange");
+            info.Position = pos++;
             info = Information("Effect");
             info.Position = pos++;
         }
@@ -40,6 +50,34 @@
         public override string ToString()
         {
             return Core.ToString();
+        }
+
+        private static string FormatLagRange(int first, int last)
+        {
+            string text = first.ToString(CultureInfo.InvariantCulture);
+            if (first != last)
+            {
+                text += LagSeparator + last.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static bool TryParseLagRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] parts = (text ?? string.Empty).Split(LagSeparator);
+            if (parts.Length > 2 || !TryParseLag(parts[0], out first))
+            {
+                return false;
+            }
+            last = first;
+            return parts.Length == 1 || (TryParseLag(parts[1], out last) && first <= last);
+        }
+
+        private static bool TryParseLag(string text, out int lag)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lag);
         }
 
         [DisplayName("Variable")]
@@ -77,6 +115,27 @@
             set { Core.SetLags(Math.Min(value, Core.FirstLag), value); }
         }
 
+        /// <summary>
+        /// Both lags as one text: "first:last", or a single number when they are equal.
+        /// </summary>
+        [DisplayName("Lag range")]
+        [Description("First and last lag in one text, such as 0:3 (one number for a single lag)")]
+        [DefaultValue("0")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string LagRange
+        {
+            get { return FormatLagRange(Core.FirstLag, Core.LastLag); }
+            set
+            {
+                int first, last;
+                if (!TryParseLagRange(value, out first, out last))
+                {
+                    throw new ArgumentException("The lag range must be a single lag, such as 2, or a first and a last lag in ascending order, such as 0:3.");
+                }
+                Core.SetLags(first, last);
+            }
+        }
+
         [DisplayName("Effect")]
         [Description("Component that receives the effect of the variable")]
         [DefaultValue(ComponentType.Undefined)]
